Parking zones only work if the wheel colliders were found by a single scene-wide search that runs two seconds after the zone starts. A vehicle that drives in earlier, or one spawned later, has no wheels to test, and every physics step in the zone throws. The fill also depends on a fixed repeat, and it freezes at whatever amount it had when the wheels slip off the markers.

Wanted: the zone finds the wheels of whichever vehicle actually enters. The fill follows real time, and the start delay and fill time can be set per zone. While the vehicle is out of place the circle drains back toward empty at a configurable pace, and a pace of zero keeps today's freeze.

Right now the wheel colliders come from one delayed call. Start invokes GetVehicleWheels after two seconds, and that method does two FindGameObjectWithTag lookups over the whole scene. OnTriggerStay then calls WheelFLCollider.GetComponent<Collider>() and WheelRRCollider.GetComponent<Collider>() inside its bounds test with no check. If a Player-tagged vehicle is inside the trigger before those two seconds pass, both fields are still null and the test throws a NullReferenceException on every physics step. The same happens if the wheel objects are inactive or absent when the search runs, for example with a vehicle spawned or swapped later. The lookup never runs again.

Filling works through InvokeRepeating("LoadingParking", 1f, 0.05f), started once per alignment and guarded by oneTimeOnly. When alignment is lost, the else branch only clears wheelBounded and oneTimeOnly. The repeat keeps ticking and does nothing, so the circle holds its amount indefinitely. The existing comment says so. A driver who lines up, rolls off, and drives around keeps most of the progress and only needs a second or two of alignment later. The pace is also fixed in code: 0.02 per 0.05 s tick.

The fix for the lookup is to tie it to the vehicle that enters. I'll give GetVehicleWheels the entering player. It walks that object's Transforms with GetComponentsInChildren<Transform>() and picks the ones tagged PlayerWheelFLCollider and PlayerWheelRRCollider. If either is not a child of the vehicle, it falls back to the same FindGameObjectWithTag search as before, so a scene that keeps the wheels elsewhere still works. The fields stay GameObjects, so the bounds test keeps its GetComponent<Collider>() calls unchanged. OnTriggerEnter calls the lookup.

OnTriggerStay repeats the lookup while either field is still null, which covers wheels attached after entry. The bounds test is then guarded by both fields being non-null, so missing wheels count as "not aligned" instead of throwing. The Start method and its two-second Invoke go away entirely. Invoking a method by name would not suit a method that now takes a parameter anyway.

A vehicle that is already inside the volume when the zone becomes active never raises OnTriggerEnter. Under the old code that did not matter for the test, but it left currentPlayer null, and VehicleParkedGetPassengers would then fail on completion. When OnTriggerStay sees a Player while currentPlayer is null, it calls OnTriggerEnter(other) itself. That sets currentPlayer, looks up the wheels and shows the circle, reusing the enter path instead of duplicating it.

For timing, the file already has an empty Update. I'd rather drive the fill from it with Time.deltaTime than keep a 0.05 s repeat and bolt a drain onto the same tick. With InvokeRepeating, draining would need the repeat to run while misaligned, which it happens to do today. But its one-second start delay is re-armed on every realignment through CancelInvoke, and the oneTimeOnly bookkeeping would only grow. Per frame, the state is just wheelBounded from physics and an alignedTime counter. OnTriggerStay only records alignment; LoadingParking, now called from Update, turns it into fill or drain. Update calls it only while currentPlayer is set and the zone has not completed.

I keep the name LoadingParking and its completion branch nearly intact. Destroying the minimap item, hiding otherObjects, setting canPickUp, ParkingUI_INIT, and the isParkingOnly split all stay in the same order. Only CancelInvoke disappears, replaced by setting a new parkingCompleted flag at the start of that branch. That flag stops Update from calling LoadingParking again after ParkingUI_INIT has reset the fill to zero. OnTriggerEnter and OnTriggerStay also ignore the vehicle once it is set, so the zone cannot restart after reporting.

The start delay keeps its old meaning. While wheelBounded is true, alignedTime grows by Time.deltaTime. The fill moves only once alignedTime reaches fillStartDelay, and alignedTime drops to zero whenever alignment is lost. That matches the old behaviour, where each realignment restarted the repeat with a one-second first delay. The fill uses Mathf.MoveTowards toward 1 with a step of Time.deltaTime / Mathf.Max(fillDuration, 0.01f). It lands exactly on 1 instead of creeping past it, and a zero duration cannot divide by zero.

Completion happens on the following call, once fillAmount < 1 is false, just as the old code completed on the tick after the fill reached 1. When not aligned, the fill moves toward 0 by Time.deltaTime / drainDuration, but only if drainDuration is above zero. A zero drain therefore reproduces the old freeze for zones that want it.

Defaults: fillStartDelay = 1 and fillDuration = 2.5 match today's one second of delay plus roughly fifty ticks of 0.05 s. The comment in LoadingParking already cited that figure for the old ticks. drainDuration defaults to 1.5, so zones drain unless set otherwise. That is the behaviour change the task asks for. All three are serialized under a new Parking Timing header with tooltips, in the same [SerializeField]-per-field style as the rest of the class.

OnTriggerExit drops oneTimeOnly and CancelInvoke and instead clears wheelBounded and alignedTime, along with the resets it already does. It still sets currentPlayer to null, which stops Update from driving the fill. It still resets fillAmount to 0 and takes back canPickUp. I leave the wheel fields as they are on exit, because the next OnTriggerEnter looks them up again for whichever vehicle arrives.

Two examples, starting from alignment at t = 0. Old code: the first tick comes at 1 s, and forty-nine further 0.02 steps put the fill at about 1 near 3.5 s, with completion on the next tick. New code at 60 frames per second: the delay ends at 1 s, each frame adds about 0.0167 / 2.5 ≈ 0.0067, the fill reaches exactly 1 at about 3.5 s, and completion follows a frame later. So the timing is unchanged. Now suppose the vehicle slips off at fill 0.6. Old code: it stays at 0.6 for as long as the vehicle is inside. New code: it falls by 1 / 1.5 per second and reaches 0 after 0.9 s. On realignment it waits another full second before rising.

In the entry case, take a vehicle that enters at t = 0.5 s after the zone starts. Old code: WheelFLCollider is null and OnTriggerStay throws until the two-second lookup runs. New code: the wheels are found in OnTriggerEnter from the vehicle itself, and no exception occurs.

The header comment at the top describes the 0.05 s repeat, and the comments in Start, in OnTriggerStay's branches, and in LoadingParking describe oneTimeOnly and ticks. Those all become false, so each gets rewritten or removed. Tests worth pinning down in a play-mode scene:
- A vehicle entering in the first frame gets its wheels and no exception.
- Aligned for exactly fillStartDelay plus fillDuration completes once and only once.
- Misalignment with the default drain empties the circle, while drainDuration = 0 holds it.
- The one-second delay restarts after each break.
- Exit still zeroes the fill and revokes canPickUp.
- Completion still takes the isParkingOnly branch that the example scene sets.

@@ -1,8 +1,10 @@
 /*
  * Parking-zone trigger that checks whether the player vehicle's front-left and rear-right wheels
  * sit inside two marker colliders, and fills a progress circle while they stay there. Entering the
- * zone shows the circle, and leaving it hides and resets everything. While both wheels overlap,
- * LoadingParking repeats every 0.05 s and adds to the fill. When the circle is full, the minimap
+ * zone shows the circle and looks up the entering vehicle's wheel colliders, and leaving it hides
+ * and resets everything. Once both wheels have overlapped for fillStartDelay seconds, Update fills
+ * the circle over fillDuration seconds; while they do not overlap it drains over drainDuration
+ * seconds. When the circle is full, the minimap
  * marker and the extra objects are removed and GameManager is told that passengers may be picked
  * up. Then either the task completes or GameLogic plays the passenger animation.
  */
@@ -52,61 +54,69 @@
 
     private bool isparked;
 
+    [Header("Parking Timing")]
+    [SerializeField]
+    [Tooltip("Seconds the wheels must stay aligned before the circle starts filling.")]
+    private float fillStartDelay = 1f;
+    [SerializeField]
+    [Tooltip("Seconds the circle takes to fill from empty to full.")]
+    private float fillDuration = 2.5f;
+    [SerializeField]
+    [Tooltip("Seconds a full circle takes to drain to empty while the wheels are out of place. Zero keeps the fill.")]
+    private float drainDuration = 1.5f;
+
     private void Awake()
     {
         INIT();
-    }
-
-    private void Start()
-    {
-        // The wheel lookup is delayed two seconds, and the bounds test in OnTriggerStay reads the
-        // colliders it finds, so they must be found before the vehicle enters.
-        Invoke("GetVehicleWheels", 2f);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The fill is driven here every frame while a vehicle is inside and the zone is not done.
+        if (currentPlayer != null && !parkingCompleted)
+        {
+            LoadingParking();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))
+        if (!parkingCompleted && other.gameObject.CompareTag("Player"))
         {
             currentPlayer = other.gameObject;
+            alignedTime = 0f;
+            GetVehicleWheels(currentPlayer);
             parkingParent.SetActive(true);
         }
     }
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))
-        {
+        if (!parkingCompleted && other.gameObject.CompareTag("Player"))
+        {
+            if (currentPlayer == null)
+            {
+                // A vehicle already inside when the zone became active never raised
+                // OnTriggerEnter, so it is taken up here instead.
+                OnTriggerEnter(other);
+            }
+
             isparked = true;
+
+            // The wheels are looked up again while either is missing, for instance when they are
+            // attached to the vehicle after it entered.
+            if (WheelFLCollider == null || WheelRRCollider == null)
+            {
+                GetVehicleWheels(currentPlayer);
+            }
 
             // Either orientation is accepted: the front-left marker on the front-left wheel and
             // the rear-right marker on the rear-right wheel, or the two swapped, so the vehicle
-            // can park facing either way.
-            if ((parkingFL.bounds.Intersects(WheelFLCollider.GetComponent<Collider>().bounds) && parkingRR.bounds.Intersects(WheelRRCollider.GetComponent<Collider>().bounds)) || (parkingFL.bounds.Intersects(WheelRRCollider.GetComponent<Collider>().bounds) && parkingRR.bounds.Intersects(WheelFLCollider.GetComponent<Collider>().bounds)))
-            {
-                wheelBounded = true;
-                // oneTimeOnly stops the repeating fill from restarting on every physics step, and
-                // the cancel before it prevents two repeats from running side by side.
-                if (!oneTimeOnly)
-                {
-                    oneTimeOnly = true;
-                    CancelInvoke("LoadingParking");
-                    InvokeRepeating("LoadingParking", 1f, 0.05f);
-                }
-            }
-
-            else
-            {
-                // When alignment is lost the fill stops growing but keeps its current amount, and
-                // resetting oneTimeOnly lets realignment start the repeat again.
-                wheelBounded = false;
-                oneTimeOnly = false;
-            }
+            // can park facing either way. Only the alignment is recorded here; LoadingParking,
+            // run from Update, turns it into fill or drain.
+            wheelBounded = WheelFLCollider != null && WheelRRCollider != null
+                && ((parkingFL.bounds.Intersects(WheelFLCollider.GetComponent<Collider>().bounds) && parkingRR.bounds.Intersects(WheelRRCollider.GetComponent<Collider>().bounds)) || (parkingFL.bounds.Intersects(WheelRRCollider.GetComponent<Collider>().bounds) && parkingRR.bounds.Intersects(WheelFLCollider.GetComponent<Collider>().bounds)));
         }
     }
 
@@ -121,30 +131,42 @@
             // Leaving the zone takes back pickup permission, so Player treats touching a passenger
             // as a failure again.
             Singleton<GameManager>.Instance.canPickUp = false;
-            oneTimeOnly = false;
-            CancelInvoke("LoadingParking");
+            wheelBounded = false;
+            alignedTime = 0f;
         }
     }
 
     private bool wheelBounded;
 
-    private bool oneTimeOnly;
+    // Seconds the wheels have stayed aligned without a break since alignment was last lost.
+    private float alignedTime;
+
+    // Set once the circle has filled, so the zone ignores the vehicle from then on.
+    private bool parkingCompleted;
 
     private void LoadingParking()
     {
         if (wheelBounded == true)
         {
+            // The delay restarts whenever alignment is regained, so the circle only moves once the
+            // wheels have stayed in place for fillStartDelay seconds in a row.
+            alignedTime += Time.deltaTime;
+            if (alignedTime < fillStartDelay)
+            {
+                return;
+            }
+
             if (parkingCircle.fillAmount < 1)
             {
-                // At 0.02 per 0.05 s tick, the fill takes about 50 ticks, roughly 2.5 s after the
-                // 1 s start delay, to reach 1.
-                parkingCircle.fillAmount += 0.02f;
+                // The fill grows by the share of fillDuration that passed this frame, so it takes
+                // fillDuration seconds from empty to full whatever the frame rate.
+                parkingCircle.fillAmount = Mathf.MoveTowards(parkingCircle.fillAmount, 1f, Time.deltaTime / Mathf.Max(fillDuration, 0.01f));
             }
             else
             {
+                parkingCompleted = true;
                 blMiniMapItemObj.GetComponent<bl_MiniMapItem>().DestroyItem(true);
 
-                CancelInvoke("LoadingParking");
                 otherObjects.SetActive(false);
                 Singleton<GameManager>.Instance.canPickUp = true;
                 ParkingUI_INIT();
@@ -158,6 +180,15 @@
                 }
             }
         }
+        else
+        {
+            // Out of place the circle drains back toward empty; a drain time of zero keeps it.
+            alignedTime = 0f;
+            if (drainDuration > 0f)
+            {
+                parkingCircle.fillAmount = Mathf.MoveTowards(parkingCircle.fillAmount, 0f, Time.deltaTime / drainDuration);
+            }
+        }
     }
 
     #region HELPER METHODS
@@ -175,12 +206,34 @@
     }
 
     /// <summary>
-    /// Finds player game object wheel colliders
+    /// Finds the wheel colliders of the given player vehicle, falling back to a scene-wide tag
+    /// search for a wheel that is not a child of it
     /// </summary>
-    private void GetVehicleWheels()
-    {
-        WheelFLCollider = GameObject.FindGameObjectWithTag("PlayerWheelFLCollider");
-        WheelRRCollider = GameObject.FindGameObjectWithTag("PlayerWheelRRCollider");
+    private void GetVehicleWheels(GameObject player)
+    {
+        WheelFLCollider = null;
+        WheelRRCollider = null;
+
+        foreach (Transform child in player.GetComponentsInChildren<Transform>())
+        {
+            if (child.CompareTag("PlayerWheelFLCollider"))
+            {
+                WheelFLCollider = child.gameObject;
+            }
+            else if (child.CompareTag("PlayerWheelRRCollider"))
+            {
+                WheelRRCollider = child.gameObject;
+            }
+        }
+
+        if (WheelFLCollider == null)
+        {
+            WheelFLCollider = GameObject.FindGameObjectWithTag("PlayerWheelFLCollider");
+        }
+        if (WheelRRCollider == null)
+        {
+            WheelRRCollider = GameObject.FindGameObjectWithTag("PlayerWheelRRCollider");
+        }
     }
 
     private void VehicleParkedGetPassengers()
